Sign types, stock nodes, product prices and product units can be read through a DataContext but not saved. Inserting or deleting one is refused, and a change to a loaded row is silently dropped on SubmitChanges. Rows of these four classes should be insertable, updatable and deletable, each matched by its own Num, with a new row's Num filled in after the insert. Callers will notice that changes to loaded rows now reach the database, that reading a row twice in one context yields one object, that raw queries must return Num, and that Num cannot be changed on a loaded row. Belrator_SRight stays read-only.

Four of the mapped classes describe Num as an Int NOT NULL IDENTITY column with IsDbGenerated set, and none of them says that Num is the key. The comment on Num in Belrator_SignType even says so outright: it is not marked IsPrimaryKey. The comment on Belrator_SRight spells out what that costs, namely that LINQ to SQL only tracks and writes entities that have a primary key. What is written there about one class is therefore true of the other four as well.

The failure takes two forms, and the second is the worse one. A call to InsertOnSubmit or DeleteOnSubmit on the table of a type without a key throws InvalidOperationException, so at least the caller learns about it. A caller who loads a row, sets a property and calls SubmitChanges gets no exception at all: the object is not tracked, nothing is sent, and the new value disappears with the object.

The cause lies entirely in the mapping. The setter and the storage field work, and the type name and DbType are fine; the framework simply has no member by which it can say which row an object stands for. The server already hands out a Num for every row, so the information exists and is only undeclared. Setting IsPrimaryKey on Num in Belrator_SignType, Belrator_Stock, Belrator_StypePTypePrice and Belrator_StypePTypeUnits is all the code needs.

I considered keying the price and unit classes on their business columns, since the header says both share PTypeID_, UnitID_ and stypeid. That would be wrong on two counts. Nothing in the mapping promises that the combination is unique, and the DataContext would fold two rows with equal keys into one object. It would also forbid correcting any of those columns on a loaded row, because key members may not change. A generated number has neither problem.

AutoSync has to be looked at together with the key. Always asks for the value to be read back after inserts and updates alike, which suits a generated column that might change. An identity value is fixed once the row exists, and as a key it is what the update searches by, so reading it back after an update brings nothing. OnInsert describes what is needed: leave Num out of the INSERT, fetch it once, and keep it.

Take a new price row with PTypeID_ "P1" and UnitID_ "1", whose Num is 0 before saving. Today InsertOnSubmit throws, and no row is written. With Num as the key, SubmitChanges sends an INSERT without Num and then stores the generated number in the object; if the server assigns 42, the caller reads 42 straight after. A Num that a caller sets beforehand on a new object is not sent, and the server's value replaces it.

Now take a loaded unit row with Num 7 whose PTypeID_ goes from "P1" to "P2". Today SubmitChanges returns normally and the database still holds "P1". Afterwards it sends an UPDATE that sets PTypeID_ to "P2" where Num is 7. The columns use the default update check as far as these mappings state, so the statement also compares the values originally read, and a row changed by someone else in the meantime raises ChangeConflictException instead of being overwritten.

Having an identity changes reading a little. Within one DataContext, two queries that meet Num 7 now return the same object, and the second keeps the values already in memory, including unsaved ones. Before, each query built a fresh object. Code that queries again in a long-lived context in order to see outside changes would need Refresh or a new context. This is how LINQ to SQL treats every keyed entity, but I want it stated in the header, because it is the least obvious effect.

Two further consequences deserve care. ExecuteQuery into one of these types needs Num among the returned columns once it is the key, so a hand-written column list that omits it would fail; whether any such call exists still has to be checked. Code that modifies loaded objects purely for display and later calls SubmitChanges on the same context will now save those modifications. Both follow directly from rows being tracked, and neither can be avoided while still making updates work. The raw "Select * From Belrator_SignType" elsewhere in the program is plain SQL text against an unchanged table name, so the mapping does not touch it.

An IDENTITY column is not by itself constrained to be unique in SQL Server, since a reseed or an explicit identity insert can repeat a number. Num is probably unique in these tables, but that should be confirmed against the real data, because rows sharing a Num would collapse into one object on reading. The DbType strings stay as they are, so nothing about the stored columns changes.

Belrator_SRight is a different case and I leave it without a key. It has no generated column, and treating some of its text columns as a key would be a guess that could merge distinct rows or block legitimate changes. Its comment should say why it is the exception and should mention inserts, which fail for the same reason as updates and deletes. The header and the Num comment in Belrator_SignType also need rewording, since the header says nothing of a key and the comment would otherwise describe a mapping that no longer holds.

A test can begin without a database: an AttributeMappingSource model should report IsEntity as true for the four row types, with Num as the only identity member, and false for Belrator_SRight. Against a real server, I would insert a row and expect a non-zero Num, change it and read it back through a second context, delete it and expect it gone. One more case should assign a different Num to a loaded row and expect SubmitChanges to throw, so that the rule is pinned down.

@@ -2,9 +2,12 @@
  * Several LINQ to SQL entity classes each map one table, with ColumnAttribute Storage names
  * pointing at private fields that a DataContext writes directly when it loads a row. The setters
  * run only when callers assign, and each one skips the write when the new value equals the current
- * one. Four of the classes carry a database-generated IDENTITY column named Num; Belrator_SRight
- * has none. The price and unit classes share PTypeID_, UnitID_ and stypeid, declared NVarChar(150)
- * in both, so rows of the two can be matched column for column.
+ * one. Four of the classes carry a database-generated IDENTITY column named Num, which is mapped
+ * as their primary key: their rows can be inserted, updated and deleted through a DataContext, and
+ * one DataContext hands out a single object per Num, however often the row is queried.
+ * Belrator_SRight has no such column, is mapped without a key and can only be read. The price and
+ * unit classes share PTypeID_, UnitID_ and stypeid, declared NVarChar(150) in both, so rows of the
+ * two can be matched column for column.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -45,11 +48,14 @@
 		}
 		
 		/// <summary>
-		/// IsDbGenerated leaves Num out of INSERT statements and AutoSync.Always refreshes it from
-		/// the IDENTITY column after writes; unlike Nub in Belrator_Signing, Num is not marked
-		/// IsPrimaryKey.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(IsDbGenerated=true, AutoSync=AutoSync.Always, Storage="_Num", DbType="Int NOT NULL IDENTITY")]
+		/// Num is the primary key: LINQ to SQL needs one to track a loaded row and to write it
+		/// back, and it finds the row for an UPDATE or DELETE by this value. IsDbGenerated leaves
+		/// Num out of INSERT statements, and AutoSync.OnInsert reads the IDENTITY value back once
+		/// the row is inserted; it never changes after that, so updates do not fetch it again.
+		/// Assigning another Num to a loaded row makes SubmitChanges throw, and a raw query that
+		/// fills this class has to return the Num column.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert, Storage="_Num", DbType="Int NOT NULL IDENTITY")]
 		public int Num
 		{
 			get
@@ -212,9 +218,11 @@
 		}
 	}
     /// <summary>
-    /// Maps dbo.Belrator_SRight. No column is marked IsPrimaryKey, and LINQ to SQL only tracks and
-    /// writes changes for entities with a primary key, so rows of this type can be read but updates
-    /// and deletes through the DataContext fail.
+    /// Maps dbo.Belrator_SRight. Unlike the other classes here it has no IDENTITY column, and none
+    /// of its text columns is known to be unique, so no column is marked IsPrimaryKey. LINQ to SQL
+    /// only tracks and writes entities with a primary key: rows of this type can be read, but
+    /// InsertOnSubmit and DeleteOnSubmit throw, and a change to a loaded row is not sent by
+    /// SubmitChanges.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_SRight")]
 	public class Belrator_SRight
@@ -341,7 +349,13 @@
             
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(IsDbGenerated=true, AutoSync=AutoSync.Always, Storage="_Num", DbType="Int NOT NULL IDENTITY")]
+		/// <summary>
+		/// Num is the primary key by which an UPDATE or DELETE finds its node. STypeID_, TypeID_
+		/// and ParID are not part of the key, so a loaded node can be given other values for them
+		/// and saved. The server assigns Num on INSERT and AutoSync.OnInsert reads it back;
+		/// assigning another Num to a loaded node makes SubmitChanges throw.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert, Storage="_Num", DbType="Int NOT NULL IDENTITY")]
 		public int Num
 		{
 			get
@@ -598,9 +612,13 @@
 		
 		/// <summary>
 		/// Num is this table's own IDENTITY, so the Num of a price row and that of a unit row are
-		/// unrelated even when their PTypeID_ and UnitID_ match.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(IsDbGenerated=true, AutoSync=AutoSync.Always, Storage="_Num", DbType="Int NOT NULL IDENTITY")]
+		/// unrelated even when their PTypeID_ and UnitID_ match. It is also the primary key: two
+		/// price rows that agree in product, unit, stypeid and price type are still two objects,
+		/// and each is updated or deleted on its own. The server assigns Num on INSERT and
+		/// AutoSync.OnInsert reads it back; assigning another Num to a loaded row makes
+		/// SubmitChanges throw.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert, Storage="_Num", DbType="Int NOT NULL IDENTITY")]
 		public int Num
 		{
 			get
@@ -754,7 +772,14 @@
             
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(IsDbGenerated=true, AutoSync=AutoSync.Always, Storage="_Num", DbType="Int NOT NULL IDENTITY")]
+		/// <summary>
+		/// Num is the primary key by which an UPDATE or DELETE finds its unit row. PTypeID_,
+		/// UnitID_ and stypeid are left out of the key because nothing in this mapping makes their
+		/// combination unique, and so they can be corrected on a loaded row. The server assigns
+		/// Num on INSERT and AutoSync.OnInsert reads it back; assigning another Num to a loaded
+		/// row makes SubmitChanges throw.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert, Storage="_Num", DbType="Int NOT NULL IDENTITY")]
 		public int Num
 		{
 			get
